StackContainer can only stack items from the top edge downward or from the left edge rightward. Anything that should grow from the bottom or from the right cannot be built with it today. That includes a log where entries pile up from the bottom, a toolbar aligned to the right edge, or a button row whose first button sits at the right. It should also support bottom-to-top and right-to-left stacking. Padding, per-item offsets, spacing, hidden items, cross alignment and the dynamic size should behave the same as in the existing directions. The two existing directions must behave exactly as they do now.

Today the Direction enum has two members, TopToBottom and LeftToRight. Every piece of layout code turns that into one boolean, vertical, computed as m_direction == Direction.TopToBottom. Relayout starts pos at m_padding.TopOffset or m_padding.LeftOffset. For each active item it adds the item's TopOffset or LeftOffset, places it, then advances by Size, the trailing offset and the spacing. At the end it records m_dynamicSize with BottomOffset or RightOffset as the trailing padding.

placeAcross then anchors a vertical item at y = 1 and gives it offsets from −pos − Size to −pos. A horizontal item is anchored at x = 0 with offsets from pos to pos + Size. So the start edge is hard-wired into three spots: the choice of leading padding and offset, the choice of trailing padding and offset, and the anchor plus offset sign in the final place call.

A reversed direction needs exactly those three spots to become direction-aware. Nothing else changes. The cross-axis handling depends only on whether the stack runs vertically or horizontally, not on which end it starts from. A bottom-to-top stack still lays its items across the width between the left and right insets. A right-to-left stack still works between the top and bottom insets, including the flip of the anchor fraction for Unity's upward y.

One option is a separate boolean setter, something like "reverse order", that flips the existing two directions. I prefer new enum members. Callers already choose a direction through SetStackingDirection, and "BottomToTop" and "RightToLeft" read as what they are. A separate flag would double the number of states. It would also make "reverse" ambiguous: it could mean iterate the item list backwards, or start from the other edge. What I want is to start from the other edge while keeping list order, so the first item sits at the starting edge. Iterating the list backwards would still put the last item against the top, which does not make a bottom-anchored layout.

I append the new members after LeftToRight. The existing numeric values stay the same and TopToBottom remains the default value of m_direction. Any code that stores or compares the enum keeps working.

To avoid scattering direction switches through the arithmetic, I add two small private properties, isVertical and isReversed. I also add two helpers, leadingOf and trailingOf, which pick the side of an Offset that lies before or after an item along the stack. For TopToBottom they return TopOffset and BottomOffset, and for LeftToRight LeftOffset and RightOffset, exactly what the current conditionals pick. BottomToTop maps to BottomOffset and TopOffset, and RightToLeft to RightOffset and LeftOffset.

Relayout then computes pos from leadingOf(m_padding), adds leadingOf(o) per item and trailingOf(o) after it, and uses trailingOf(m_padding) at the end. The cross insets passed into placeAcross stay keyed on vertical. Left and right still bound a vertical stack and top and bottom a horizontal one.

Every other use of the old boolean must switch to isVertical, or the new directions silently fall into the horizontal branch. That covers Add, which chooses whether Size comes from the height or the width and which component of size2d is the cross size. It covers Relayout and placeAcross. It also covers GetDynamicHeight and GetDynamicWidth. If those two kept comparing against TopToBottom, a bottom-to-top stack would report its rect height instead of the computed length. WindowView and ModConfigurationDialog feed GetDynamicHeight into UpdateItemHeight and into dialog sizing, so any bottom-to-top content placed there would be sized wrongly.

In placeAcross the vertical branch splits on isReversed. The reversed case anchors at y = 0 with the cross anchors unchanged, and uses offsets from pos to pos + Size, going upward from the bottom edge. The horizontal reversed case anchors at x = 1 and uses offsets from −pos − Size to −pos, going leftward from the right edge. The non-reversed branches keep their current vectors character for character. I also fix the comments that describe the stack as only top-to-bottom or left-to-right, and the comment in the Relayout example that speaks of top and bottom padding.

Here is a worked case. Take a BottomToTop stack with padding 5 at top and bottom, spacing 4, and items of 20 and 30. pos goes 5 → 29 → 63 exactly as in the existing example. The first item gets anchors at y = 0 and offsets (crossMin, 5) to (crossMax, 25). The second gets (crossMin, 29) to (crossMax, 59). m_dynamicSize is 63 − 4 + 5 = 64. Under the current code the only option is TopToBottom, which gives the first item (crossMin, −25) to (crossMax, −5) anchored at y = 1. The new direction really mirrors the layout and does not just reorder it.

A second case is RightToLeft with left padding 2, right padding 3, spacing s and one item of length 10. pos starts at 3 from the right padding. The item is anchored at x = 1 with offsets (−13, crossMin) to (−3, crossMax). pos becomes 13 + s, and the dynamic width is 13 + 2 = 15. The present code can only produce LeftToRight, which would start at the left padding of 2.

For edge cases, hidden items are still skipped by the activeSelf check and take no space or spacing in the reversed directions. The any flag still drops the spacing after the last visible item. With no visible item, m_dynamicSize is still the sum of the two paddings along the axis, now read through the helpers.

In Dynamic mode, SetSizeWithCurrentAnchors resizes around the container's pivot whatever the direction. With a top pivot, a bottom-to-top container grows downward and its items, anchored at the bottom, move with the bottom edge. Their positions relative to each other and to the bottom padding stay correct. I leave that pivot behaviour alone, because choosing the pivot is the caller's concern and is how the existing directions already work. UpdateItemHeight, ClearAll, Remove and the atStart rebuild in Add only touch the item list and call Relayout, so they need no change.

Changing direction after items are added already relayouts in SetStackingDirection. Switching an existing stack from TopToBottom to BottomToTop moves the items at once. One thing does not follow: Size values that Add read from rect.height at insertion time keep their values. Switching between a vertical and a horizontal family still reuses the stored lengths, as it does today between the two existing directions.

Tests should pin down the following. For TopToBottom and LeftToRight, the anchors, offsets and m_dynamicSize must be identical to today's for a mix of item offsets, padding and hidden items. For BottomToTop, the 5/4/20/30 case should give exactly the offsets and the 64 above. For RightToLeft, the 2/3/10 case should give (−13, …) to (−3, …) anchored at x = 1. Fixed cross sizes with MiddleOrCenter and RightOrBottom alignment should give the same cross offsets in a reversed stack as in its forward counterpart. GetDynamicHeight on a BottomToTop stack and GetDynamicWidth on a RightToLeft stack should return the computed length rather than the rect size.

@@ -13,13 +13,18 @@
 
 namespace Brarario.Unity.UiFramework.Components {
   /// <summary>
-  /// Lays its items one after another, top to bottom or left to right. Hidden items take no space.
+  /// Lays its items one after another, starting from the top, bottom, left or right edge. Hidden
+  /// items take no space.
   /// In SizeMode.Dynamic the container resizes itself to its items.
   /// </summary>
   public class StackContainer : UiComponent {
     public enum Direction {
       TopToBottom,
       LeftToRight,
+      // The reversed directions start at the bottom or right edge: the first item sits against
+      // that edge and later items follow away from it, in list order.
+      BottomToTop,
+      RightToLeft,
     }
 
     public enum SizeMode {
@@ -89,9 +94,9 @@
     /// Only along the stacking axis is the computed length used; on the other axis it reads the
     /// current rect.
     /// </summary>
-    public float GetDynamicHeight() => m_direction == Direction.TopToBottom ? m_dynamicSize : this.GetHeight();
-
-    public float GetDynamicWidth() => m_direction == Direction.LeftToRight ? m_dynamicSize : this.GetWidth();
+    public float GetDynamicHeight() => isVertical ? m_dynamicSize : this.GetHeight();
+
+    public float GetDynamicWidth() => !isVertical ? m_dynamicSize : this.GetWidth();
 
     public StackContainer Append(IUiElement item, float height) {
       Add(item, height, null, default, ContainerPosition.LeftOrTop, false);
@@ -103,7 +108,7 @@
       // it twice.
       Remove(element);
       element.RectTransform.SetParent(RectTransform, false);
-      bool vertical = m_direction == Direction.TopToBottom;
+      bool vertical = isVertical;
       Rect rect = element.RectTransform.rect;
       var item = new Item {
         Element = element,
@@ -159,10 +164,52 @@
       Relayout();
     }
 
+    /// <summary>
+    /// True for both directions that stack along the vertical axis.
+    /// </summary>
+    private bool isVertical => m_direction == Direction.TopToBottom || m_direction == Direction.BottomToTop;
+
+    /// <summary>
+    /// True for the directions that start from the bottom or right edge.
+    /// </summary>
+    private bool isReversed => m_direction == Direction.BottomToTop || m_direction == Direction.RightToLeft;
+
+    /// <summary>
+    /// The side of an offset that lies before an item along the stack, toward the starting edge.
+    /// </summary>
+    private float leadingOf(Offset offset) {
+      switch (m_direction) {
+        case Direction.BottomToTop:
+          return offset.BottomOffset;
+        case Direction.LeftToRight:
+          return offset.LeftOffset;
+        case Direction.RightToLeft:
+          return offset.RightOffset;
+        default:
+          return offset.TopOffset;
+      }
+    }
+
+    /// <summary>
+    /// The side of an offset that lies after an item along the stack, away from the starting edge.
+    /// </summary>
+    private float trailingOf(Offset offset) {
+      switch (m_direction) {
+        case Direction.BottomToTop:
+          return offset.TopOffset;
+        case Direction.LeftToRight:
+          return offset.RightOffset;
+        case Direction.RightToLeft:
+          return offset.LeftOffset;
+        default:
+          return offset.BottomOffset;
+      }
+    }
+
     internal void Relayout() {
-      bool vertical = m_direction == Direction.TopToBottom;
+      bool vertical = isVertical;
       // pos walks along the stack, starting after the leading padding.
-      float pos = vertical ? m_padding.TopOffset : m_padding.LeftOffset;
+      float pos = leadingOf(m_padding);
       bool any = false;
       foreach (Item item in m_items) {
         // Inactive items are skipped and take neither space nor spacing.
@@ -171,20 +218,20 @@
         }
         any = true;
         Offset o = item.Offset;
-        pos += vertical ? o.TopOffset : o.LeftOffset;
+        pos += leadingOf(o);
         if (vertical) {
           placeAcross(item, pos, m_padding.LeftOffset + o.LeftOffset, m_padding.RightOffset + o.RightOffset);
         }
         else {
           placeAcross(item, pos, m_padding.TopOffset + o.TopOffset, m_padding.BottomOffset + o.BottomOffset);
         }
-        pos += item.Size + (vertical ? o.BottomOffset : o.RightOffset) + m_spacing;
+        pos += item.Size + trailingOf(o) + m_spacing;
       }
       // Drops the spacing after the last visible item, then adds the trailing padding. For
-      // example, a vertical stack with padding 5 at top and bottom, spacing 4 and items 20 and 30
-      // goes pos 5 → 29 → 63, giving 63 − 4 + 5 = 64. With no visible item it is just the two
-      // paddings.
-      m_dynamicSize = (any ? pos - m_spacing : pos) + (vertical ? m_padding.BottomOffset : m_padding.RightOffset);
+      // example, a vertical stack in either direction with padding 5 at top and bottom, spacing 4
+      // and items 20 and 30 goes pos 5 → 29 → 63, giving 63 − 4 + 5 = 64. With no visible item it
+      // is just the two paddings.
+      m_dynamicSize = (any ? pos - m_spacing : pos) + trailingOf(m_padding);
       if (m_sizeMode == SizeMode.Dynamic) {
         // Only Dynamic mode resizes, and only along the stacking axis.
         RectTransform.SetSizeWithCurrentAnchors(vertical ? RectTransform.Axis.Vertical : RectTransform.Axis.Horizontal, m_dynamicSize);
@@ -196,7 +243,7 @@
     /// insets, or has its fixed cross size at its position.
     /// </summary>
     private void placeAcross(Item item, float pos, float lowInset, float highInset) {
-      bool vertical = m_direction == Direction.TopToBottom;
+      bool vertical = isVertical;
       // Turns the position into an anchor fraction of 0, 0.5 or 1.
       float anchor = item.Position == ContainerPosition.LeftOrTop ? 0f : (item.Position == ContainerPosition.MiddleOrCenter ? 0.5f : 1f);
       float crossMin;
@@ -222,10 +269,23 @@
         crossMin = vertical ? lowInset : highInset;
         crossMax = vertical ? -highInset : -lowInset;
       }
+      bool reversed = isReversed;
       if (vertical) {
-        // Anchored to the top, the item spans from −pos down to −pos − Size.
-        item.Element.place(this, new Vector2(anchorMin, 1), new Vector2(anchorMax, 1),
-          new Vector2(crossMin, -pos - item.Size), new Vector2(crossMax, -pos));
+        if (reversed) {
+          // Anchored to the bottom, the item spans from pos up to pos + Size.
+          item.Element.place(this, new Vector2(anchorMin, 0), new Vector2(anchorMax, 0),
+            new Vector2(crossMin, pos), new Vector2(crossMax, pos + item.Size));
+        }
+        else {
+          // Anchored to the top, the item spans from −pos down to −pos − Size.
+          item.Element.place(this, new Vector2(anchorMin, 1), new Vector2(anchorMax, 1),
+            new Vector2(crossMin, -pos - item.Size), new Vector2(crossMax, -pos));
+        }
+      }
+      else if (reversed) {
+        // Anchored to the right, the item spans from −pos − Size to −pos.
+        item.Element.place(this, new Vector2(1, anchorMin), new Vector2(1, anchorMax),
+          new Vector2(-pos - item.Size, crossMin), new Vector2(-pos, crossMax));
       }
       else {
         item.Element.place(this, new Vector2(0, anchorMin), new Vector2(0, anchorMax),
